SearchFilter offers a Name criterion, but SearchUsers ignores it: a caller who fills in a name gets the same users as one who leaves it empty, with no sign that half the filter was dropped. Make searching by name work. By default a user should be found when every word given occurs in their name, in any order. Callers should also be able to ask for names that begin with the text, or equal it. Case and stray spaces must not matter, and searches without a name must return what they return today.

SearchFilter has two criteria, and SearchUsers uses only one. The request is built with Email = filter.Email, and the comment above it admits that filter.Name is not read. What comes back is mapped straight from response.Result.Users into User records. So a caller who sets Name gets an unfiltered list that looks like an answer to the question they asked, which is worse than an error because nothing hints at it.

The first idea is to send the name along with the email. I am not doing that, because the request model only demonstrably takes Email here, and whether the service accepts a name is something I would have to check in its contract. The response does carry a name for each user, since the mapping already copies u.Name, so I can apply the criterion to the returned users without touching what goes over the wire. If the service later learns to search by name, this becomes a harmless second pass or can be dropped.

That choice has a limit worth stating: the name can only narrow what the service returns. With Name set and Email left null, the request still carries a null email exactly as it does now, and how the service treats that is probably "no restriction" but still has to be checked. If it caps or pages its answer, a matching user beyond the cap will not be found. The doc comment on Name therefore says that it applies to the users the service returns.

For the comparison itself, one fixed rule does not serve everyone. A search box wants something forgiving, while code that looks up a known person wants equality. I am adding a NameMatchMode enum and a NameMatch property on SearchFilter, with AllWords as the zero value so that existing code that constructs a filter gets the forgiving rule without setting anything. StartsWith and Exact cover the other two needs. All three use ordinal, case-insensitive comparison, so results do not shift with the culture of the machine.

Take a filter with Name " doe  jane" and a service answer holding users named "Jane Doe", "John Doe" and one whose name is null. Today all three come back. With the new lines the criterion is split into "doe" and "jane", both are found in "Jane Doe", "John Doe" fails on "jane", and the null name matches nothing, so one user comes back. With Name "jane d" and StartsWith, "Jane Doe" is again the only hit, while Exact with the same text finds nobody. AllWords matches inside words too, so "ann" finds "Joanna"; that is intended for a forgiving default.

Whitespace is handled by splitting on any run of it and discarding the empty pieces. For StartsWith and Exact the user's name goes through the same split, so a stored name with a double space still equals the tidy version. A Name that is null, empty or only spaces yields no words, and the matcher then accepts every user, including those without a name. That is what keeps searches by email alone returning the same users in the same order as before.

Timing needs care because the result is lazy: the Select runs on each enumeration and creates new User objects every time. If the filter were read inside that pipeline, a caller who reuses one SearchFilter and changes its Name between two searches would silently change the first result as well. I therefore build the matcher at the top of SearchUsers, from the values at that moment, and the Where only calls it. The result stays deferred, so the comment there only needs to mention the filtering too. A null filter still fails before any request, now on reading filter.Name.

Building the matcher early also settles what happens with a NameMatch value outside the enum, for example from a careless cast. It raises ArgumentOutOfRangeException before the service is called, as long as there is a name to match. When there is none the mode has no meaning, and the search goes ahead. Since the method is async, the caller sees the exception when awaiting the task.

Tests can probably use the handler parameter that the constructor hands to the base class to return a canned answer. They should pin down that a null or blank Name keeps every user in the order returned, that AllWords ignores word order and case, that StartsWith and Exact differ on a partial name, and that a user with a null name is dropped only when a name is asked for. One more should change filter.Name after the call and before enumeration, and expect the result to follow the old value.

@@ -1,7 +1,8 @@
 /*
  * Searches users through the generated API client and maps the response to User records.
- * SearchFilter supplies the criteria, and a SwaggerException from the call is logged and rethrown
- * as PriraTorApiException.
+ * SearchFilter supplies the criteria: the email goes to the service and the name is matched against
+ * the users it returns. A SwaggerException from the call is logged and rethrown as
+ * PriraTorApiException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,31 @@
 namespace PriraTor.WebApps.Users;
 
 /// <summary>
+/// How SearchFilter.Name is compared with a user's name. Case and extra whitespace never matter.
+/// </summary>
+public enum NameMatchMode
+{
+    /// <summary>Every given word occurs somewhere in the name, in any order.</summary>
+    AllWords,
+
+    /// <summary>The name begins with the given text.</summary>
+    StartsWith,
+
+    /// <summary>The name equals the given text.</summary>
+    Exact,
+}
+
+/// <summary>
 /// Search criteria passed to SearchUsers.
 /// </summary>
 public class SearchFilter
 {
+    /// <summary>
+    /// Applied to the users the service returns; a null or blank name matches every user.
+    /// </summary>
     public string Name { get; set; }
+
+    public NameMatchMode NameMatch { get; set; }
 
     public string Email { get; set; }
 }
@@ -46,8 +67,12 @@
 
     public async Task<IEnumerable<User>> SearchUsers(SearchFilter filter, CancellationToken ct)
     {
-        // Only filter.Email is sent and filter.Name is not read; a null filter throws before any
-        // request is made.
+        // The name is read here and not while the result is enumerated, so later changes to the
+        // filter do not affect the result.
+        var matchesName = CreateNameMatcher(filter.Name, filter.NameMatch);
+
+        // Only filter.Email is sent; the name is applied to the users that come back. A null filter
+        // throws before any request is made.
         var request = new UserSearchRequestModel
         {
             Email = filter.Email,
@@ -74,9 +99,9 @@
             throw new PriraTorApiException(e);
         }
 
-        // The mapping is deferred, so each enumeration of the result creates new User objects; a
-        // null role list becomes an empty array.
-        return response.Result.Users.Select(u => new User
+        // The filtering and mapping are deferred, so each enumeration of the result creates new User
+        // objects; a null role list becomes an empty array.
+        return response.Result.Users.Where(u => matchesName(u.Name)).Select(u => new User
         {
             Id = u.Id,
             Name = u.Name,
@@ -84,4 +109,31 @@
             Roles = u.Roles?.ToArray() ?? [],
         });
     }
+
+    private static Func<string, bool> CreateNameMatcher(string name, NameMatchMode mode)
+    {
+        var words = SplitWords(name);
+
+        if (words.Length == 0)
+        {
+            return _ => true;
+        }
+
+        var phrase = string.Join(" ", words);
+
+        return mode switch
+        {
+            NameMatchMode.AllWords => candidate => candidate != null
+                && words.All(w => candidate.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0),
+            NameMatchMode.StartsWith => candidate => string.Join(" ", SplitWords(candidate))
+                .StartsWith(phrase, StringComparison.OrdinalIgnoreCase),
+            NameMatchMode.Exact => candidate => string.Join(" ", SplitWords(candidate))
+                .Equals(phrase, StringComparison.OrdinalIgnoreCase),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown name match mode"),
+        };
+    }
+
+    // A null separator array splits on any whitespace; null text gives no words.
+    private static string[] SplitWords(string text) =>
+        (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 }
